An automation client, such as a screen reader or a UI test, can learn which wizard page is selected but not how far through the wizard the user is. To announce something like "page 2 of 5" it has to walk the child elements and count pages itself. The wizard's automation peer should report the selected page's one-based position and the page count through the standard RangeValue pattern, with zero as the position when no page is selected. The value is read-only: clients must not move the wizard through it, and attempts should fail clearly. Selection reporting stays as it is.

The peer declares a single provider interface of its own, ISelectionProvider, on top of ItemsControlAutomationPeer. GetPattern matches that: it returns the peer itself when asked for PatternInterface.Selection and hands every other request to the base class. A client asking this peer for RangeValue therefore gets whatever the base gives, which is most likely null, since an items control has no natural numeric value.

That leaves a gap that matters for a wizard in particular. A wizard is a sequence, and the most useful thing to say about it after the current page itself is how far along that page is. Selection answers which page is current but carries no notion of order or total. A client that wants the total has to inspect the children, and it then has to know which of them are pages and which are something else.

UI Automation already has a vocabulary for a number between two bounds, namely RangeValue, and it is how progress indicators describe themselves. Implementing IRangeValueProvider on the peer lets generic clients read the position without any knowledge of this control. The interface lives in the same provider namespace as ISelectionProvider, so nothing new has to be imported.

I considered putting the position into text, for instance by extending the accessible name or supplying an item status. Text of that kind has to be localised and parsed again by tests, and changing the name would disturb any client that finds the wizard by it. Numbers avoid both problems, and a pattern that is only offered on request leaves existing clients alone.

The choice of bounds needs some care. The obvious range is one to the page count, but then there is no legal value when no page is selected, and an empty wizard would have a maximum below its minimum. IsSelectionRequired tells clients that a page is always expected to be selected, yet that is an expectation and does not by itself prevent a moment without one, for example before any page has been added. I set Minimum to zero and let zero mean that no page is selected.

With that decision the arithmetic falls out neatly. Value is the index of the selected page in the wizard's Items plus one, and Maximum is Items.Count. IndexOf gives -1 for something that is not in the collection, so a selected page that is not among the items also yields zero. In every case the value stays between the two bounds, which is what clients of this pattern are entitled to assume.

Take a wizard with five pages where the second is selected. Under the present lines, GetPattern with PatternInterface.RangeValue fails the comparison with Selection and falls through to base.GetPattern, so the client probably receives nothing. Under the new lines it receives the peer, and reads Minimum 0, Maximum 5 and Value 2, because the page's index of 1 has one added to it.

Take next a wizard with no pages and no selection. GetSelectedPagePosition sees a null SelectedPage and returns 0, Items.Count is 0, and the client reads a range from 0 to 0 with the value 0. With three pages and nothing selected it reads 0 out of 3. I test for null explicitly instead of passing null to IndexOf, because the absence of a page is a state with a meaning of its own and deserves to be legible in the code.

The provider is read-only. It would be possible to treat SetValue as a request to jump to a page, but a wizard commonly makes the user pass through its steps in order, and a numeric setter would be an odd back door around that. IsReadOnly therefore returns true, and SetValue throws InvalidOperationException with a message saying the position is read-only. Silently ignoring the call would be worse, since a test script would carry on believing that it had moved.

SmallChange and LargeChange exist in the interface for controls that step by some amount. Nothing can be stepped here, so both return Double.NaN, the usual way for a read-only range to say that the notion does not apply. Returning one would be tempting because pages are one apart, but it would hint at an adjustment that SetValue then refuses.

All the new interface members are explicit implementations carrying the same CA1033 suppression as IsSelectionRequired, so the public surface of the class gains no loose members called Value or Maximum. The position calculation sits in a private method beside the Wizard property, which keeps the handling of a missing page in one spot. The comment in GetPattern says that only the Selection pattern is answered there, and that stops being true, so it has to name both patterns.

One limit is worth being plain about. The values are computed each time a client reads them, so they are always current, but the peer does not raise a property-changed event for the range value when the selected page changes. Wizard looks up its own peer through UIElementAutomationPeer.FromElement, probably to announce selection changes, and that would be the natural place to raise such an event later. Reading on demand, for instance after a selection change, is enough for the need described here.

Another assumption is that the selected page is itself an entry in Items. If a wizard were bound to plain data objects with pages generated around them, IndexOf would not find the page and the position would read as zero. Whether that kind of binding is used with this control still has to be checked. The result in that case is at least a legal value, even though it understates the progress.

A test should create a wizard with several pages, obtain the peer, and request PatternInterface.RangeValue. It should check the value for the first, a middle and the last page, and the zero for no selection, along with Maximum following the collection as a page is added or taken out. It should also confirm that IsReadOnly is true, that SetValue throws and leaves the selected page where it was, and that asking for Selection still returns the peer.

@@ -12,7 +12,12 @@
 	/// <summary>
 	/// Represents an automation peer for the <see cref="QuaneniaSoftware.Windows.Controls.Wizard.Wizard"/> control.
 	/// </summary>
-	public class WizardAutomationPeer : ItemsControlAutomationPeer, ISelectionProvider {
+	/// <remarks>
+	/// The selected page is reported through the Selection pattern. Its position among the pages is
+	/// reported through the RangeValue pattern, as a read-only value that runs from zero, when no page
+	/// is selected, to the number of pages.
+	/// </remarks>
+	public class WizardAutomationPeer : ItemsControlAutomationPeer, IRangeValueProvider, ISelectionProvider {
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WizardAutomationPeer"/> class.
@@ -67,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the position of the selected page is read-only.
+		/// </summary>
+		/// <value>
+		/// Always <c>true</c>.
+		/// </value>
+		bool IRangeValueProvider.IsReadOnly {
+			// The position only describes progress; it is not a way to navigate the wizard.
+			[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether at least one item within the container is required to be selected at all times.
 		/// </summary>
 		/// <value>
@@ -76,6 +93,73 @@
 			// Clients are told that a page is always expected to be selected.
 			[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets the large-change value of the position.
+		/// </summary>
+		/// <value>
+		/// Always <see cref="Double.NaN"/>, because the position cannot be changed by clients.
+		/// </value>
+		double IRangeValueProvider.LargeChange {
+			[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+			get { return Double.NaN; }
+		}
+
+		/// <summary>
+		/// Gets the highest position that a page can have.
+		/// </summary>
+		/// <value>
+		/// The number of pages in the wizard.
+		/// </value>
+		double IRangeValueProvider.Maximum {
+			[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+			get { return Wizard.Items.Count; }
+		}
+
+		/// <summary>
+		/// Gets the lowest value that can be reported as the position.
+		/// </summary>
+		/// <value>
+		/// Always zero, which stands for no selected page.
+		/// </value>
+		double IRangeValueProvider.Minimum {
+			// Starting at zero rather than one keeps the value within its bounds when no page is
+			// selected or the wizard has no pages.
+			[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Rejects a request to change the position, which is read-only.
+		/// </summary>
+		/// <param name="value">The requested position.</param>
+		/// <exception cref="InvalidOperationException">Always thrown.</exception>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void IRangeValueProvider.SetValue(double value) {
+			throw new InvalidOperationException("The position of the selected wizard page is read-only.");
+		}
+
+		/// <summary>
+		/// Gets the small-change value of the position.
+		/// </summary>
+		/// <value>
+		/// Always <see cref="Double.NaN"/>, because the position cannot be changed by clients.
+		/// </value>
+		double IRangeValueProvider.SmallChange {
+			[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+			get { return Double.NaN; }
+		}
+
+		/// <summary>
+		/// Gets the position of the selected page.
+		/// </summary>
+		/// <value>
+		/// The one-based position of the selected page, or zero if no page is selected.
+		/// </value>
+		double IRangeValueProvider.Value {
+			[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+			get { return GetSelectedPagePosition(); }
 		}
 
 		/// <summary>
@@ -145,9 +229,9 @@
 		/// The object that implements the <see cref="PatternInterface"/> or <c>null</c> if the <see cref="WizardAutomationPeer"/> does not implement the requested control pattern.
 		/// </returns>
 		public override object GetPattern(PatternInterface patternInterface) {
-			// Only the Selection pattern is answered here; every other request goes to the base
-			// class.
-			if (patternInterface == PatternInterface.Selection)
+			// Only the Selection and RangeValue patterns are answered here; every other request goes
+			// to the base class.
+			if (patternInterface == PatternInterface.Selection || patternInterface == PatternInterface.RangeValue)
 				return this;
 			return base.GetPattern(patternInterface);
 		}
@@ -161,5 +245,18 @@
 			// out.
 			get { return Owner as Wizard; }
 		}
+
+		/// <summary>
+		/// Gets the one-based position of the selected page among the pages of the wizard.
+		/// </summary>
+		/// <returns>The position of the selected page, or zero if no page is selected.</returns>
+		private int GetSelectedPagePosition() {
+			WizardPage page = Wizard.SelectedPage;
+			if (page == null)
+				return 0;
+
+			// IndexOf returns -1 for a page that is not among the items, which also gives zero.
+			return Wizard.Items.IndexOf(page) + 1;
+		}
 	}
 }
